An encounter's behaviour settings include "start when enabled" and "restart when complete" flags, but nothing reads them. The tree runs with whatever its own component is set to, so ticking either flag on an encounter does nothing.

The encounter also cannot tell when its behaviour tree has finished. The owning encounter therefore cannot move on to the configured next encounter by itself, and cannot tell a running encounter from one that has ended.

Wanted:
- Both flags take effect on the tree when the behaviour starts.
- The owner is told once when the tree finishes on its own and is not set to loop.
- A deliberate stop is not reported as completion.
- Callers can ask whether the behaviour is currently running.

Right now `StartBehaviour` does the following in order. It bails out when either `m_behaviorTree` or `m_encounterBehavior` is missing. It assigns the external behaviour to the tree and sets the phase 2 scripted target on the boss AI when that applies. It writes `m_encounterSceneData` and `m_bossEntity` into the tree's variables and calls `EnableBehavior`. `StopBehaviour` has the same guard and then calls `DisableBehavior`.

The two serialized booleans, `m_bStartWhenEnabled` and `m_bRestartWhenComplete`, are declared with `[SerializeField]` next to the boss spawner reference. No line reads them, so a designer can tick them in the inspector with no effect. Their names match settings that BehaviorDesigner's `Behavior` base class exposes directly, `StartWhenEnabled` and `RestartWhenComplete`. Forwarding the encounter's values to the tree is the most plausible intent.

The second gap is the end of an encounter. The class already carries `m_nextEncounter` with the comment "Encounter to be started after this encounter is finished", and exposes it through `NextEncounter`. Nothing here ever learns that the encounter has finished, though. The owning `Encounter` only has `StartBehaviour` and `StopBehaviour` to call, and no way to hear back. BehaviorDesigner raises `OnBehaviorEnd` (a `Behavior.BehaviorHandler` taking the ending `Behavior`) when a tree stops running. That event is the natural hook, so I will not poll the tree's execution status from an update loop.

The flags go onto the tree at the top of `StartBehaviour`, before `ExternalBehavior` is assigned. Setting them first means that whatever the tree does when it receives a new external behaviour already sees the encounter's settings and not the component's defaults. I considered handling "restart when complete" in this class myself, by calling `EnableBehavior` again from the end handler. The tree already supports looping natively, and doing it by hand would re-run the variable setup in a different order than a fresh start. Handing the flag to the tree is simpler and keeps a single source of truth.

For completion I subscribe a private handler, `OnBehaviorTreeEnded`, to `m_behaviorTree.OnBehaviorEnd` just before `EnableBehavior`. The handler raises a new public event, `BehaviourCompleted`, of type `System.Action<EncounterBehaviour>`. It passes `this` so an owner listening to several encounters can tell which one finished and read its `NextEncounter`. I fully qualify `System.Action` the same way the class already writes `System.Serializable`, so no new using is needed.

Before subscribing I unsubscribe the same handler. `StartBehaviour` can be called twice without a stop in between, and C# events happily hold duplicate subscriptions. Without the unsubscribe, a second start would make a single tree end raise `BehaviourCompleted` twice. Remove-then-add keeps exactly one subscription in every sequence.

Stopping must not look like completing. `DisableBehavior` ends the tree, and BehaviorDesigner most likely raises `OnBehaviorEnd` from that path as well; that still has to be checked, but guarding against it costs nothing. So `StopBehaviour` unsubscribes and clears the running state before it calls `DisableBehavior`. When the tree then reports its end, nobody here is listening, and the owner does not mistake an aborted encounter for a finished one.

The running state is a plain private `m_bIsRunning` exposed as `IsRunning`. It needs no `[SerializeField]`: Unity does not serialize private fields without the attribute, so it always starts as false in a freshly loaded scene. It is set to true before `EnableBehavior` rather than after. That way a tree that somehow ends during the enable call still finds the flag set, and the handler does not drop the completion.

The handler ignores an end while `m_bIsRunning` is false, which covers a late callback after a stop. It also ignores an end while `m_bRestartWhenComplete` is set, because a looping tree is not meant to finish and its end should never be reported as the encounter being done. Otherwise it unsubscribes itself, clears the running flag and raises the event.

One edge case remains. If something outside this class disables the tree while the encounter runs without restart, the handler reports that as a completion. I think that is acceptable, since the tree did end and the encounter cannot continue. I also expose `bStartWhenEnabled` and `bRestartWhenComplete` as read-only properties in the style of the existing `eEncounterSceneDataType`, so the owner can decide whether to expect a completion at all.

Two examples. First, an encounter with `m_bRestartWhenComplete` false whose tree reaches its end. Today the tree stops and nothing happens: `Encounter` keeps treating the fight as in progress and `NextEncounter` is never used. With the change, `OnBehaviorEnd` reaches the handler with `m_bIsRunning` true and the restart flag false, so `IsRunning` becomes false and `BehaviourCompleted` fires once with this instance. Second, an encounter with `m_bRestartWhenComplete` true. Today the tree loops only if its own component happens to be set that way, whatever the encounter says. With the change the tree is told to loop, and even if an end event arrives the handler returns early, so no completion is reported and `IsRunning` stays true until `StopBehaviour`.

What callers rely on stays intact. `StartBehaviour` and `StopBehaviour` keep their names, signatures and internal visibility. The early return still happens when either the tree or the external behaviour is null, and the variable names written into the tree are unchanged. The owning `Encounter` still compiles without touching it; it only gains the option to subscribe to `BehaviourCompleted` and start the next encounter. That wiring belongs in the owner and is a follow-up. The header comment and the two flag fields get comments that describe the new behaviour, because the header currently lists everything `StartBehaviour` and `StopBehaviour` do and would otherwise become incomplete.

A test should pin down four things:
- Starting pushes both flags to the tree.
- A natural end with restart off raises the event exactly once, even after two starts.
- A stop never raises it.
- With restart on, an end neither raises the event nor clears `IsRunning`.

@@ -1,9 +1,11 @@
 /*
- * Drives an encounter's BehaviorDesigner tree: StartBehaviour assigns the external behaviour,
- * passes the scene data and spawned boss as tree variables, optionally gives the boss AI a
- * scripted follow target, and enables the tree; StopBehaviour disables it. Both do nothing unless
- * a tree and an external behaviour are assigned. OnEncounterSceneDataTypeChanged keeps the scene
- * data object matched to the selected type.
+ * Drives an encounter's BehaviorDesigner tree: StartBehaviour applies the start and restart
+ * settings, assigns the external behaviour, passes the scene data and spawned boss as tree
+ * variables, optionally gives the boss AI a scripted follow target, and enables the tree;
+ * StopBehaviour disables it without reporting completion. When the tree finishes on its own and
+ * is not set to restart, BehaviourCompleted is raised once so the owner can move on. Both do
+ * nothing unless a tree and an external behaviour are assigned. OnEncounterSceneDataTypeChanged
+ * keeps the scene data object matched to the selected type.
  */
 using BehaviorDesigner.Runtime;
 using ELLEDEX.Entities;
@@ -27,8 +29,16 @@
         [SerializeField]
         private SingleEntitySpawner m_bossEntitySpawner = default;
 
+        /// <summary>
+        /// Passed to the tree on start: when set, the tree starts again by itself whenever its
+        /// game object is re-enabled.
+        /// </summary>
         [SerializeField]
         private bool m_bStartWhenEnabled = default;
+        /// <summary>
+        /// Passed to the tree on start: when set, the tree loops after it ends and the encounter
+        /// never reports completion.
+        /// </summary>
         [SerializeField]
         private bool m_bRestartWhenComplete = default;
 
@@ -44,6 +54,17 @@
         /// </summary>
         [SerializeField]
         private Encounter m_nextEncounter = default;
+
+        /// <summary>
+        /// True from StartBehaviour until the tree completes or StopBehaviour is called.
+        /// </summary>
+        private bool m_bIsRunning = false;
+
+        /// <summary>
+        /// Raised once when the tree finishes on its own without restarting. Not raised by
+        /// StopBehaviour.
+        /// </summary>
+        public event System.Action<EncounterBehaviour> BehaviourCompleted;
 
         public EncounterSceneDataType eEncounterSceneDataType => m_eEncounterSceneDataType;
 
@@ -76,6 +97,13 @@
         /// </summary>
         public ExternalBehavior EncounterBehavior => m_encounterBehavior;
 
+        /// <summary>
+        /// Whether the encounter behaviour has been started and has neither completed nor been stopped.
+        /// </summary>
+        public bool IsRunning => m_bIsRunning;
+        public bool bStartWhenEnabled => m_bStartWhenEnabled;
+        public bool bRestartWhenComplete => m_bRestartWhenComplete;
+
         private void TryCreateEncounterSceneData<TSceneData>() where TSceneData : EncounterSceneData, new()
         {
             // Exact type comparison, not subtype: an existing instance of the same type is kept
@@ -91,6 +119,9 @@
             if (m_behaviorTree == null || m_encounterBehavior == null)
                 return;
 
+            // Settings go on the tree before the external behaviour is assigned so they apply to it.
+            m_behaviorTree.StartWhenEnabled = m_bStartWhenEnabled;
+            m_behaviorTree.RestartWhenComplete = m_bRestartWhenComplete;
             m_behaviorTree.ExternalBehavior = m_encounterBehavior;
 
             // The scripted target is set only when a boss exists and the scene data is of the
@@ -104,6 +135,11 @@
             // when null.
             m_behaviorTree.SetVariableValue("m_encounterSceneData", m_encounterSceneData);
             m_behaviorTree.SetVariableValue("m_bossEntity", m_bossEntitySpawner.SpawnedEntity);
+
+            // Unsubscribe first so a second start without a stop does not report completion twice.
+            m_behaviorTree.OnBehaviorEnd -= OnBehaviorTreeEnded;
+            m_behaviorTree.OnBehaviorEnd += OnBehaviorTreeEnded;
+            m_bIsRunning = true;
             m_behaviorTree.EnableBehavior();
         }
 
@@ -112,7 +148,24 @@
             if (m_behaviorTree == null || m_encounterBehavior == null)
                 return;
 
+            // Stop listening before disabling so a deliberate stop is not reported as completion.
+            m_behaviorTree.OnBehaviorEnd -= OnBehaviorTreeEnded;
+            m_bIsRunning = false;
             m_behaviorTree.DisableBehavior();
+        }
+
+        /// <summary>
+        /// Called by the tree when it ends. With restart when complete set, the tree loops instead
+        /// of finishing, so an end is only treated as completion when that setting is off.
+        /// </summary>
+        private void OnBehaviorTreeEnded(Behavior behavior)
+        {
+            if (!m_bIsRunning || m_bRestartWhenComplete)
+                return;
+
+            m_behaviorTree.OnBehaviorEnd -= OnBehaviorTreeEnded;
+            m_bIsRunning = false;
+            BehaviourCompleted?.Invoke(this);
         }
     }
 }
